A layout parameter can only say what it is called. A short name such as "Margin" does not tell a logbook user what the parameter is for, and there is nowhere to keep an explanation with it. We want an optional free-text Description on LayoutParameter that survives serialization along with the other values.

Data saved before the description existed must still load, with the description simply absent. A parameter without a description must serialize exactly as it does today; only one that has a description may carry an extra value. Existing callers should need no changes.

LayoutParameter is a small data class that controls its own serialized form. It writes three values, LayoutRevisionID, LayoutParameterID and Name, and its private constructor reads the same three back by key. Name is the only text it holds, so an explanation of the parameter has to be squeezed into the name or kept somewhere else. Squeezing it into the name is a poor choice, since other code probably shows or matches on that name.

The property itself is trivial: a string with a getter and setter, next to Name and documented in the same way. The real work is in the serialization pair. The comment in the constructor states a rule that every key read there must have been written by GetObjectData. Anything saved up to now has no description, so a new key read in the same way as Name would break that rule for all existing data. SerializationInfo.GetString throws a SerializationException when the key is missing, and the whole parameter would fail to load because of an optional text.

I therefore treat the description as optional on both sides. GetObjectData adds the "Description" entry only when the property is not null, and the constructor looks for the entry before reading it. Always writing the entry, null included, would be closer to how Name is handled, but it would change the serialized form of every parameter, including those that never use the feature. Leaving it out keeps those exactly as they are, which matters for anything that stores or compares the output.

For the lookup, I could call GetString and catch the SerializationException. That would throw and swallow an exception for each parameter without a description, which will be the normal case, and it would make an expected situation look like a failure. SerializationInfo has no public way to ask whether a key is present, but it can be enumerated. A small private helper that walks the entries, compares names ordinally and calls GetString on a match is cheap with at most four entries. Actually reading through GetString keeps the conversion behaviour the same as for Name.

Take a saved parameter with LayoutRevisionID 4, LayoutParameterID 17 and Name "Margin". Today the constructor reads those three values and is done. With the new code it reads the same three, finds no "Description" entry, and leaves Description null. When that object is serialized again it produces the same three entries in the same order, so loading and saving old data does not alter it.

Now give the same parameter the description "Space left of the first column". Today there is no member to hold that text. With the new code GetObjectData writes a fourth entry after Name, and the constructor restores the text. An empty description is not null, so it is written and comes back as an empty string; I see no reason to merge the two states, because a caller may have cleared the text on purpose.

There is also the opposite direction, where an older build reads data written by a newer one. The present constructor asks only for its three keys by name and never looks at what else is there, so an extra entry does it no harm. The description is lost if such a build saves the object again, which is acceptable for optional text but worth knowing if client and server are updated at different times. Whatever fills these objects from storage probably sets each property itself, so it still has to be checked whether it should supply a description; until it does, the property stays null.

Two pieces of documentation need care. The constructor comment about every key having been written is no longer entirely true, so it has to name the exception, otherwise the next person might simplify the lookup back to a plain read. The class also deserves a remark that the description is serialized only when set, since that is a promise about saved data and not an implementation detail. The note in GetObjectData that key names are a contract with the constructor remains correct and covers the new key too.

A test should pin down four things. Serialization info holding only the three existing keys yields an object with a null Description and the other values intact. An object without a description produces exactly three entries. A description that is set survives a round trip unchanged, and so does an empty one. The first two matter most, because they protect data that already exists.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Represents data about a persisted LayoutParameter.
   /// </summary>
+  /// <remarks>
+  /// The description is optional. It is serialized only when it is set, so
+  /// that data saved without a description can still be read.
+  /// </remarks>
   [Serializable]
   public sealed class LayoutParameter : ISerializable
   {
@@ -36,6 +40,15 @@
     public string Name { get; set; }
 
     /// <summary>
+    /// Gets or sets the layout parameter's description, a free text that
+    /// explains what the parameter is for.
+    /// </summary>
+    /// <value>
+    /// The layout parameter's description, or <c>null</c> if it has none.
+    /// </value>
+    public string Description { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LayoutParameter" /> class
     /// with the specified serialization information and streaming
     /// context.
@@ -44,7 +57,8 @@
     /// <param name="context">The streaming context.</param>
     private LayoutParameter(SerializationInfo info, StreamingContext context)
     {
-      // Every key read here must have been written by GetObjectData.
+      // Every key read here must have been written by GetObjectData, except
+      // for Description, which is left out when it is not set.
       if (info == null)
         throw new ArgumentNullException("info");
 
@@ -52,6 +66,25 @@
       this.LayoutParameterID = info.GetInt32("LayoutParameterID");
       // Name may be null and round-trips as null.
       this.Name = info.GetString("Name");
+      this.Description = GetOptionalString(info, "Description");
+    }
+
+    /// <summary>
+    /// Reads a string that may be missing from the serialization information.
+    /// </summary>
+    /// <param name="info">The serialization information.</param>
+    /// <param name="key">The key of the string.</param>
+    /// <returns>The string, or <c>null</c> if the key is missing.</returns>
+    private static string GetOptionalString(SerializationInfo info, string key)
+    {
+      // GetString throws for a missing key, so look for the entry first.
+      foreach (SerializationEntry entry in info)
+      {
+        if (string.Equals(entry.Name, key, StringComparison.Ordinal))
+          return info.GetString(key);
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -69,6 +102,10 @@
       info.AddValue("LayoutRevisionID", this.LayoutRevisionID);
       info.AddValue("LayoutParameterID", this.LayoutParameterID);
       info.AddValue("Name", this.Name);
+
+      // Without a description the serialized data keeps its three-value form.
+      if (this.Description != null)
+        info.AddValue("Description", this.Description);
     }
   }
 }
